Hint text popups pile up. Each time a hint object is triggered, a fresh HintTextObj is spawned under the text parent, and nothing closes the one already showing. Tapping two hints in a row leaves two overlapping popups. Tapping the same hint twice duplicates it. A popup also survives when the hints are rebuilt for a new branch or for the end scene.

The controller should keep at most one hint message open. A new hint replaces the current one, and re-opening the message already showing does nothing. Rebuilding the hints closes any open message. Other scripts need a way to close the message and to ask whether one is open.

Today `OpenMessage` does the same thing on every call. It logs, loads the `Prefab/HintTextObj` prefab, instantiates it, parents it under `hintTextObjSetObj` with zero local position and unit scale, and writes the serif index into its `HintTextObjControl`. The controller keeps no record of what it spawned. Because of that it cannot close a popup, and it cannot tell whether a popup is already open. Every trigger adds one more child under the text parent.

`HintObjSet` clears the old hint objects before placing the new ones. It leaves the text parent alone. On a branch change, or when `MainStatus.toshidenFl` sends it down the end-scene return, a popup opened for a hint of the previous branch stays on screen. Its text points at a list index `i` that now means something else. The serif index is the position in `MainStatus.hitObjList`, not the object ID, so a stale popup is not just untidy; it is misleading.

Here is what happens today if a player taps the hint at list index 2 and then the one at index 5. `hintTextObjSetObj` ends up with two HintTextObj children, one with `serifID` 2 and one with `serifID` 5, both at local position zero and overlapping. Tapping index 2 twice gives two identical popups stacked on each other.

The fix is to track the single open popup in the controller. I will keep a private reference to the GameObject that `OpenMessage` created, plus the serif index it was opened with, set to -1 when nothing is open.

`OpenMessage` will first check whether a message with the same index is already open, and if so return before logging or loading anything. Otherwise it closes whatever is open and creates the new popup as before. The parenting, position, scale and `serifID` assignment stay unchanged. At the end it records the popup and its index. With the new lines, index 2 then 5 leaves one live popup with `serifID` 5, and index 2 twice leaves one popup with `serifID` 2.

Closing needs to be callable from outside, so I add a public `CloseMessage`. It destroys the tracked popup if there is one and resets the reference and the index. Another script such as `HitObjControl`, or a back button, can then dismiss the hint without reaching into the hierarchy. I also add a read-only `IsMessageOpen` property based on the tracked reference.

One edge case matters here. The popup may destroy itself, probably through its own close handling in `HintTextObjControl`. Unity's overloaded equality makes a destroyed object compare equal to null, so `IsMessageOpen` turns false on its own. The same-index check then lets the player reopen a hint they closed from inside the popup.

`Destroy` only takes effect at the end of the frame. For that reason `CloseMessage` clears the reference itself rather than relying on the destroyed-object check. `IsMessageOpen` is false immediately after the call, and an `OpenMessage` in the same frame does not mistake the dying popup for an open one.

I considered two other approaches. One is to destroy every child of `hintTextObjSetObj` on each open, reusing the clearing loop already in `HintObjSet`. I don't want to assume the text parent holds nothing but popups, because it may carry layout or background objects, so destroying only what the controller created is safer. The other is to have `HintTextObjControl` find and kill its siblings. That spreads the one-popup rule across two scripts. The controller that creates popups should own it.

`HintObjSet` needs two adjustments. The child-clearing loop moves into a small private `ClearChildren(Transform parent)` helper so the clearing logic is named once. The helper keeps exactly the same rules: it walks `GetComponentsInChildren<Transform>()`, skips the entry whose name equals the parent's name (which is how the parent itself is skipped), and calls `Destroy` on the rest. So which hint objects get removed does not change. Right after the clear, `HintObjSet` calls `CloseMessage`. Because that call comes before the `toshidenFl` check, the end scene also closes any popup, and I update the end-scene comment and the header comment to say so.

The existing call sites keep working. One helper does `go.AddComponent<HintObjAppearControl>()` and another fetches the component from an existing object. Neither relies on repeated `OpenMessage` calls producing duplicates, and all existing public names and signatures stay as they are.

A test should pin down four things. Calling `OpenMessage(2)` then `OpenMessage(5)` leaves `IsMessageOpen` true and, after a frame, exactly one HintTextObj child with `serifID` 5. Calling `OpenMessage(2)` twice leaves one child with `serifID` 2. `CloseMessage` makes `IsMessageOpen` false at once. `HintObjSet` with a popup open closes it, including when `MainStatus.toshidenFl` is set.

@@ -4,7 +4,9 @@
  * a branch change: it clears the old children, then for each entry in MainStatus.hitObjList whose
  * position row matches mapID and mapBranchID it spawns the HintObj prefab and passes on the object
  * ID and the entry's list index. OpenMessage takes a serif index, such as the one HitObjControl
- * sends, and hands it to a new HintTextObj popup.
+ * sends, and hands it to a new HintTextObj popup. Only one popup is open at a time: opening another
+ * index closes the current one, and opening the index already shown keeps it. CloseMessage closes
+ * it, and HintObjSet closes it too whenever the hints are rebuilt.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	
 	public Transform hintObjSetObj;					//ヒントオブジェクト設置場所
 	public Transform hintTextObjSetObj;				//ヒントテキストオブジェクト設置場所
+	
+	private GameObject openHintTextObj;				//表示中のヒントテキストオブジェクト
+	private int openSerifID = -1;					//表示中のセリフID (-1 は未表示)
+	
+	public bool IsMessageOpen						//メッセージ表示中か
+	{
+		// A popup destroyed by itself compares equal to null here.
+		get { return openHintTextObj != null; }		//破棄済みは null 扱い
+	}
 	
 	void Start () 
 	{
@@ -27,18 +38,14 @@
 	public void HintObjSet()			//ヒントオブジェクト設置処理
 	{
 		//前回のオブジェクトを消す処理
-		Transform[] transformChilds = hintObjSetObj.GetComponentsInChildren< Transform >( );		//ヒントオブジェクト全取得
-		// GetComponentsInChildren includes the parent itself, which the name check skips; Destroy
-		// takes effect at frame end.
-		foreach ( Transform child in transformChilds )												//ヒントオブジェクトすべて         
-		{
-			if ( child.name != hintObjSetObj.name ){	Destroy( child.gameObject );	}				//親以外を消す
-		}
+		ClearChildren( hintObjSetObj );				//ヒントオブジェクト全消去
+		CloseMessage();								//表示中のメッセージを閉じる
 		
 		//エンドシーンの場合
 		if ( MainStatus.toshidenFl )	//エンドフラグ
 		{
-			// In the end scene the old hints are still cleared, but none are placed.
+			// In the end scene the old hints and any open message are still cleared, but no hints
+			// are placed.
 			return;						//ヒント設置処理はできない
 		}
 		
@@ -74,6 +81,13 @@
 	
 	public void OpenMessage( int getSerifID )							//メッセージ 生成処理
 	{
+		//同じメッセージが表示中なら生成しない
+		if ( IsMessageOpen && openSerifID == getSerifID )				//表示中のセリフID
+		{
+			return;
+		}
+		CloseMessage();													//前のメッセージを閉じる
+		
 		Debug.Log( "Create Message!!" );								//コンソールにログ表示
 		
 		//メッセージ生成処理
@@ -86,5 +100,27 @@
 		
 		HintTextObjControl hitTextObjControl = hintTextObj.GetComponent< HintTextObjControl >();	//制御スクリプトにアクセス
 		hitTextObjControl.serifID = getSerifID;													//セリフIDを初期化
+		
+		openHintTextObj = hintTextObj;							//表示中のメッセージを記録
+		openSerifID     = getSerifID;							//表示中のセリフIDを記録
+	}
+	
+	public void CloseMessage()										//メッセージ 消去処理
+	{
+		if ( openHintTextObj != null ){	Destroy( openHintTextObj );	}		//表示中なら消す
+		// Destroy takes effect at frame end, so the record is cleared here right away.
+		openHintTextObj = null;										//記録を消す
+		openSerifID     = -1;										//未表示に戻す
+	}
+	
+	void ClearChildren( Transform parent )							//子オブジェクト 消去処理
+	{
+		Transform[] transformChilds = parent.GetComponentsInChildren< Transform >( );		//子オブジェクト全取得
+		// GetComponentsInChildren includes the parent itself, which the name check skips; Destroy
+		// takes effect at frame end.
+		foreach ( Transform child in transformChilds )									//子オブジェクトすべて
+		{
+			if ( child.name != parent.name ){	Destroy( child.gameObject );	}		//親以外を消す
+		}
 	}
 }
